The scene transition runs on game time, so it cannot finish when a load is started from a paused or slowed game. With the time scale at zero the fade to black never progresses, the held load never gets released, and the player is stuck. At a low time scale everything just drags.

Please add a per-transition setting, editable in the inspector and off by default, that makes the fade out, the half-second wait after the level arrives and the fade in all run on real time. A long frame during loading should not make a fade jump straight to its end. Existing transitions must behave as they do today.

Both fades count FadeTimeLeft down by Time.deltaTime, and each is finished only once that value drops to zero or below. Time.deltaTime is scaled by Time.timeScale, so a paused game hands the countdown a zero every frame. The fade out then never reaches FinishedTransitionOut, and according to the comment at the top, the AsyncOperation is held back until that fade ends. A pause menu that starts a load without restoring the time scale therefore waits forever.

The wait after the load has the same weakness. OnLevelWasLoaded yields a WaitForSeconds of 0.5, which also follows the time scale, and only afterwards sets NeedToFadeIn. Repairing the fades alone would move the hang: the screen would go black, the level would load, and the fade in would never be requested. All three stages have to follow the same clock, otherwise the setting only half works.

With FadeTime at 2 and a time scale of 0, FadeTimeLeft is still 2 after three real seconds, and FadeOutAlpha is still being read at 0. With the option on, the same transition gets through its two seconds in about two real seconds, provided frames are of ordinary length, and calls FinishedTransitionOut. At a time scale of 0.5 the present countdown takes about four real seconds for that fade; with the option on it takes about two again.

I could have the transition set the time scale back to 1, but that would let gameplay run on behind the fade, and a pause is not this component's to lift. Moving everything to real time unconditionally is simpler, yet it would change the pacing of any transition that is meant to slow down with the game. So I add a public bool, IgnoreTimeScale, next to FadeTime, defaulting to false. With it off, the countdowns still subtract Time.deltaTime and the wait is still the same WaitForSeconds, so existing objects keep their timing.

Real time has a trap that scaled time mostly hides. Time.deltaTime is limited by Time.maximumDeltaTime, while Time.unscaledDeltaTime is not, and scene loading is exactly where long frames occur. If one frame took five seconds, a raw subtraction would take a two-second fade straight from its start to its end. I limit the unscaled step to Time.maximumDeltaTime; if that is 0.33, the same frame leaves about 1.67 seconds to go. The price is that a fade can last a little longer than FadeTime in real terms when frames stall, which is the better failure for something meant to look smooth.

The choice of clock goes into one small helper, FadeDeltaTime, which both fades call. For the wait, I prefer a loop that yields null and subtracts the same helper's value over a realtime wait instruction, since that instruction depends on the engine version and would not share the limit on long frames. Yielding null resumes every frame even at a time scale of zero, so the loop does finish. It yields before its first subtraction, so the frame in which the level arrives is not counted against the half second.

Callers need no change. LoadSceneButton and MenuActions assign Operation as before, and the new field is simply left at false unless someone ticks it on the object. The transition still does not touch the time scale, so a scene loaded from a paused game starts paused unless other code resets it. That is probably handled where the pause is managed, but it is worth checking when the option is first used.

A play-mode test should set the time scale to 0, turn the option on, and check that the fade out ends, that the fade in starts after the wait, and that the object destroys itself. A second should run with the option off at a time scale of 0.5 and confirm that the fade still takes twice FadeTime. A third should force one very long frame early in a real-time fade and check that the fade is still in progress afterwards.

@@ -2,7 +2,8 @@
  * Covers a scene change with a full-screen fade and a spinning loader drawn in OnGUI. Start fades
  * out along FadeOutAlpha, and the AsyncOperation given to Operation is held back until that fade
  * ends, so Operation must be set before then. The object survives the load, waits half a second
- * after the new level arrives, then fades in along FadeInAlpha and destroys itself.
+ * after the new level arrives, then fades in along FadeInAlpha and destroys itself. All of this
+ * follows Time.timeScale unless IgnoreTimeScale is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	
 		public Texture2D BlackTexture;
 		public float FadeTime = 2;
+		// Runs both fades and the wait between them on real time, so that a transition started from
+		// a paused or slowed game still completes. Time.timeScale itself is left alone.
+		public bool IgnoreTimeScale = false;
 	
 		public Color LoaderColor;
 		public Vector2 LoaderPivot;
@@ -100,9 +104,18 @@
 		}
 
 	
+		// Time to take off the transition's countdowns this frame, on the clock chosen by
+		// IgnoreTimeScale.
+		float FadeDeltaTime(){
+			if (!IgnoreTimeScale)
+				return Time.deltaTime;
+			// unscaledDeltaTime has no upper limit of its own, and a long loading frame would
+			// otherwise skip the rest of a fade.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
 		void UpdateFadeOut(){
 			//update time
-			FadeTimeLeft -= Time.deltaTime;
+			FadeTimeLeft -= FadeDeltaTime();
 			//evaluate alpha value
 			if (FadeTimeLeft <= 0)
 				FinishedTransitionOut();
@@ -114,7 +127,7 @@
 			}
 		}
 		void UpdateFadeIn(){//same but with FadeInAlpha
-			FadeTimeLeft -= Time.deltaTime;
+			FadeTimeLeft -= FadeDeltaTime();
 			if (FadeTimeLeft <= 0)
 				FinishedTransitionIn();
 			else{
@@ -134,7 +147,17 @@
 			FadeTimeLeft = FadeTime;
 		}
 		IEnumerator OnLevelWasLoaded(int p_iLevel){
-			yield return new WaitForSeconds(0.5f);
+			if (IgnoreTimeScale){
+				// WaitForSeconds never returns while timeScale is zero, so count the frames' real
+				// time instead.
+				float waitLeft = 0.5f;
+				while (waitLeft > 0){
+					yield return null;
+					waitLeft -= FadeDeltaTime();
+				}
+			}
+			else
+				yield return new WaitForSeconds(0.5f);
 			NeedToFadeIn = true;
 		}
 		public void FinishedTransitionIn(){
